The code that picks the access service mixes several concerns in one method body. It puts the thread's ambient transaction back after a service is built, and decides between direct and proxied access through a negated condition inside a cast conditional expression. It also remembers the server version. The proxy rule is hard to read, and the transaction handling is easy to break when touched. Please make each concern readable on its own and drop initialisation that has no effect. Callers must get the same service, the same exceptions, the same transaction behaviour and the same remembered version as today.

Once the early return of Scout4AccessService is out of the way, the present code does three jobs in one stretch. It saves Transaction.Current, builds either Scout3AccessService or Scout3ProxyAccessService inside a try, and restores the transaction in the finally. Then it fills CurrentServerVersion from the new service if that is still null. Each job is sound, but they share one local, service, which is declared without a value only so that it can outlive the try block.

The choice itself is the hardest part to read. The condition asks whether the proxy is not manual or its type is NoProxy, so the first branch is the direct service and the proxied one is what remains after a negation. The cast to IClientAccessService on the first operand is there because the two classes need a common type for the conditional expression. Neither the negation nor the cast says anything about what the code is for.

I want the rule stated positively: a proxy is used when ProxyManual is set and ProxyType is something other than NoProxy. That is the exact complement of the present condition, and it fits in a small predicate, UsesManualProxy. With plain return statements in a method whose return type is IClientAccessService, the cast goes away, and so does the variable that is declared first and assigned later.

The transaction guard belongs with the construction, so both move together into CreateProxyAwareService, along with the comment about the net.tcp channel, which explains why the guard exists. I considered a general helper that takes a delegate and restores the transaction around it, but there is only one place that needs it, and a delegate would hide the simple try and finally. I also considered pulling out only the predicate, but that would leave the unassigned local and the mixed method body as they are.

The order of operations matters more than the shape. Today ServerVersion is read after the finally has run, so whatever that property does happens with the thread's own transaction already back in place. I keep that by leaving the CurrentServerVersion check in the caller, after CreateProxyAwareService returns. Folding it into the try would be shorter, but the read would then probably be able to run under the channel's transaction, which is what the comment warns about.

Two inputs show that the choice is unchanged. With ProxyManual true and ProxyType NoProxy, the present condition is false or true, which gives Scout3AccessService; the new predicate is true and false, so it falls through to the same class. With ProxyManual true and any other type, the present condition is false and gives Scout3ProxyAccessService, while the predicate is true and returns that class too. With ProxyManual false, both forms settle the answer without reading ProxyType. If proxySettings is null, the failure still arises inside the try, so the transaction is still restored and the same exception leaves.

The static constructor also assigns null to CurrentServerVersion. An auto-property of a reference type already starts as null, and the constructor runs before anyone can set the property, so the assignment does nothing and can go. I keep the constructor itself rather than turning it into field initialisers, because an explicit static constructor fixes when the IDatabaseManager is resolved from the container. Without it the runtime may run the initialisation at another moment, and the container might not be configured by then.

Nothing has to change for callers, who keep passing a profile, proxy settings and service settings to CreateService, several of them inside a using statement. A test should pin down the three proxy combinations by the type that comes back. It should also check that Transaction.Current is the same object before and after creation, both when construction succeeds and when it throws. A further case should check that a CurrentServerVersion which is already set survives the creation of another service; since that property is static, the test has to put its old value back afterwards.

@@ -25,7 +25,6 @@
         {
             DatabaseManager = IoC.Container.Resolve<IDatabaseManager>();
             DefaultSuppliedVersion = new Version(3, 0, 123, 173);
-            CurrentServerVersion = null;
         }
 
         /// <summary>
@@ -41,20 +40,7 @@
                 return new Scout4AccessService(profile, DatabaseManager);
             }
 
-            // Mono's net.tcp client channel leaves a transaction of its own as the thread's ambient one, which
-            // the thread's next database connection would enlist in: the thread's own comes back.
-            var ambientTransaction = Transaction.Current;
-            IClientAccessService service;
-            try
-            {
-                service = (!proxySettings.ProxyManual || proxySettings.ProxyType == ProxyType.NoProxy) ?
-                    (IClientAccessService)new Scout3AccessService(profile, serviceSettings)
-                    : new Scout3ProxyAccessService(profile, proxySettings, serviceSettings);
-            }
-            finally
-            {
-                Transaction.Current = ambientTransaction;
-            }
+            var service = CreateProxyAwareService(profile, proxySettings, serviceSettings);
 
             if (CurrentServerVersion == null)
             {
@@ -63,5 +49,33 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Creates the direct or the proxied service and keeps the thread's ambient transaction as it was.
+        /// </summary>
+        private static IClientAccessService CreateProxyAwareService(IReplicatorOptionsProfile profile, IProxySettings proxySettings, ServiceSettings serviceSettings)
+        {
+            // Mono's net.tcp client channel leaves a transaction of its own as the thread's ambient one, which
+            // the thread's next database connection would enlist in: the thread's own comes back.
+            var ambientTransaction = Transaction.Current;
+            try
+            {
+                if (UsesManualProxy(proxySettings))
+                {
+                    return new Scout3ProxyAccessService(profile, proxySettings, serviceSettings);
+                }
+
+                return new Scout3AccessService(profile, serviceSettings);
+            }
+            finally
+            {
+                Transaction.Current = ambientTransaction;
+            }
+        }
+
+        private static bool UsesManualProxy(IProxySettings proxySettings)
+        {
+            return proxySettings.ProxyManual && proxySettings.ProxyType != ProxyType.NoProxy;
+        }
     }
 }
